When VirtualizingWrapPanel is allowed to scroll horizontally it has a column mode, but that mode is only half supported. Items are still placed row by row, so placement disagrees with the columns used for measuring. Arrow keys and the mouse wheel also assume rows, and bringing an item into view does too if vertical scrolling is allowed as well. Horizontal scrolling should give a proper column layout: items run top to bottom, then on to the next column, with those actions following suit. Switching the setting at run time should refresh the layout. Otherwise rows apply, even when neither direction can scroll.

The panel has two ways of scrolling, and the placement code admits it only honours one of them. Its own comment says children are always placed row by row from finalSize.Width, whichever scroll mode is used for measuring. That means a panel measured as columns is still drawn as rows, so the items chosen for the current scroll position and the slots they land in follow two different orders.

A small example shows the mismatch. I take items of 70 by 70, an extent height of 210, a final width of 300 and both offsets at 0. A column holds 3 items, but ArrangeOverride computes 4 per row from the width. Item 3 goes to row 0, column 3, at x 210 and y 0, and item 5 goes to row 1, column 1, at 70, 70. In a column layout item 3 should start the second column at 70, 0, and item 5 should sit at its foot, at 70, 140.

With the new placement code I get exactly those positions. The run length is 3 when CanHorizontallyScroll is true, so item 5 has run 1 and position 2 inside the run. The run becomes the column and the position becomes the row. When the flag is false the run is the row, the run length still comes from finalSize.Width, and the arithmetic is the same division and remainder as today, so the row layout does not move.

I take the column length from ExtentHeight rather than from finalSize.Height. It is tempting to mirror the row case and use the final size, but what matters here is agreeing with the measure pass about which item belongs to which column. The comment in BringIndexIntoView already describes horizontal mode as columns sized to the extent height, so I follow the same source. If the final height were larger than the height used for measuring, the final size could give longer columns than the ones the realized range was computed for.

BringIndexIntoView has a related problem: it picks its branch with CanVerticallyScroll. A host that leaves both scroll directions on probably sets both flags, and then the row branch runs although the layout is in columns. I switch the test to the absence of CanHorizontallyScroll, so this method and the placement answer the same question in the same way. One view model in the program calls ScrollIndexIntoView with an item index, and that call probably ends up here; its signature is not touched, and a panel that only scrolls vertically still takes the row branch.

There is one corner to be honest about. When neither flag is set, the present test falls to the column branch, while the new one goes to rows. I think that is right, since rows are what the placement code uses whenever horizontal scrolling is off. It is still a difference, so I name it as part of the wanted behaviour rather than let it slip in.

The arrow keys carry the same assumption. GetTargetIndexForKeyNavigation moves by one for Left and Right and by a row, counted from ExtentWidth, for Up and Down. Suppose 24 items in columns of 3, giving an extent of 560 by 210. From item 7, Down currently goes to 15, because 560 divided by 70 is 8, and Right goes to 8. On screen, with columns, the item below 7 is 8 and the item to its right is 10.

I solve that with two step sizes instead of a second switch. In column mode the horizontal step is the column length and the vertical step is 1; in row mode it is the other way round. From item 7 the new steps give 8 for Down and 10 for Right, as well as 6 for Up and 4 for Left. The four cases then read the same in both modes, and an unknown key still returns -1.

The step at the ends stays as simple as it is now. Right from item 23 in that example gives 26, which is past the last item, and Left from item 1 gives -2. The method already returns raw targets without checking them, so the key handler that calls it is probably the place that discards out-of-range ones. I want that checked in a test rather than add a second clamp here, which would turn an ignored key into a jump to an unrelated item.

The mouse wheel is the other everyday input. MouseWheelUp and MouseWheelDown always change the vertical offset by ItemHeight. In column mode the columns are made to fit the height, so there is normally nothing to scroll in that direction and the wheel probably has no visible effect. I send them to MouseWheelLeft and MouseWheelRight when horizontal scrolling is on, so wheel up goes towards earlier columns and wheel down towards later ones. The exception is a viewport shorter than one item, where the wheel could have nudged the content vertically; I accept sideways there too, since moving between columns is the more useful gesture.

CanHorizontallyScroll itself needs attention, because it now visibly selects the layout. Today it is a plain auto-property, so flipping it at run time does not ask for a new layout by itself; any refresh has to come from elsewhere. I give it a backing field and call InvalidateMeasure when the value really changes. Comparing first matters, since a host may assign the same value repeatedly during its own layout, and that should not keep scheduling work. CanVerticallyScroll stays an auto-property because it no longer decides anything in the places I touch.

I considered a separate orientation property, as an ordinary wrap panel has. It would create a second switch beside the scroll flag, and the two could contradict each other: columns requested while only vertical scrolling is allowed, for instance. The measure side appears to work from the flag already, so finishing the mode that exists is smaller and leaves no invalid combinations. The opposite repair, measuring by rows in every mode, would leave horizontal scrolling with no purpose.

Tests should pin the placement first: the 70 by 70 example with 3 per column, checking items 3 and 5 at 70, 0 and 70, 140, and the same items at 210, 0 and 70, 70 with horizontal scrolling off. With both flags on, bringing a far item into view should change HorizontalOffset and leave VerticalOffset at 0. The key targets from item 7 deserve a check in both modes, and the wheel should move HorizontalOffset by one ItemWidth when there is room to scroll.

One more test should flip CanHorizontallyScroll on a laid-out panel and confirm that the items change from rows to columns after the next layout pass, then change back. Assigning the value it already has should leave the measure state valid. I also document the rule on the class and on the property, because an application author setting a scroll bar visibility would otherwise have no reason to expect that it changes the fill order.

@@ -13,6 +13,12 @@
 namespace SelleVan.Common
 {
 	/// <summary>Simular to Silverlight <see cref="T:System.Windows.Controls.VirtualizingStackPanel" /> except it uses multiple columns for layout.</summary>
+	/// <remarks>
+	/// The scroll mode selects the layout. While <see cref="CanHorizontallyScroll"/> is false, items
+	/// fill rows from left to right and the panel scrolls vertically. While it is true, items fill
+	/// columns from top to bottom and the panel scrolls horizontally, even if vertical scrolling is
+	/// allowed as well.
+	/// </remarks>
 	public class VirtualizingWrapPanel : VirtualizingPanel, IScrollInfo
 	{
 		/// <summary>
@@ -46,7 +52,27 @@
 
 		private double verticalOffset;
 
-		public bool CanHorizontallyScroll { get; set; }
+		private bool canHorizontallyScroll;
+
+		/// <summary>
+		/// Selects horizontal scroll mode, in which items fill columns instead of rows. A change
+		/// re-runs measure, because the extent and the realized range differ between the modes.
+		/// </summary>
+		public bool CanHorizontallyScroll
+		{
+			get
+			{
+				return canHorizontallyScroll;
+			}
+			set
+			{
+				if (value != canHorizontallyScroll)
+				{
+					canHorizontallyScroll = value;
+					InvalidateMeasure();
+				}
+			}
+		}
 
 		public bool CanVerticallyScroll { get; set; }
 
@@ -192,7 +218,9 @@
 			// Vertical mode uses rows sized to the extent width, and horizontal mode uses columns
 			// sized to the extent height. With ItemHeight 70 and row 3 above the view, the offset
 			// becomes 3 * 70 + 10 = 220, and CheckVerticalOffset then clamps it.
-			if (CanVerticallyScroll)
+			// The mode is chosen by CanHorizontallyScroll alone, as in measure and arrange, so a
+			// panel that may scroll both ways is treated as columns here too.
+			if (!CanHorizontallyScroll)
 			{
 				int itemsPerRow = CalculateItemsPerRow(ExtentWidth);
 				int row = index / itemsPerRow;
@@ -356,9 +384,11 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			IItemContainerGenerator itemContainerGenerator = ItemContainerGenerator;
-			// Children are always placed row by row from finalSize.Width, whichever scroll mode is
-			// used for measuring.
-			int itemsPerRow = CalculateItemsPerRow(finalSize.Width);
+			// Children are placed in the same runs that were used for measuring: columns in
+			// horizontal scroll mode, rows otherwise. The column length comes from ExtentHeight, so
+			// that it matches the range of items that measure realized.
+			bool fillColumns = CanHorizontallyScroll;
+			int itemsPerRun = fillColumns ? CalculateItemsPerColumn(ExtentHeight) : CalculateItemsPerRow(finalSize.Width);
 			Size itemSize = new Size(ItemWidth, ItemHeight);
 			for (int i = 0; i < InternalChildren.Count; i++)
 			{
@@ -366,8 +396,12 @@
 				// Child i's generator position is (i, 0), so this maps each realized container
 				// back to its item index.
 				int itemIndex = itemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-				int row = itemIndex / itemsPerRow;
-				int column = itemIndex % itemsPerRow;
+				int run = itemIndex / itemsPerRun;
+				int positionInRun = itemIndex % itemsPerRun;
+				// Example with 3 per column: item 5 is in run 1 at position 2, which is column 1,
+				// row 2.
+				int row = fillColumns ? positionInRun : run;
+				int column = fillColumns ? run : positionInRun;
 				child.Arrange(new Rect((double)column * itemSize.Width - HorizontalOffset, (double)row * itemSize.Height - VerticalOffset, itemSize.Width, itemSize.Height));
 			}
 			return finalSize;
@@ -638,16 +672,34 @@
 		/// <summary>
 		/// Scrolls the the content within the viewport up by one logical unit.
 		/// </summary>
+		/// <remarks>
+		/// In horizontal scroll mode this moves one column to the left instead, because the columns
+		/// are sized to fit the height.
+		/// </remarks>
 		public void MouseWheelUp()
 		{
+			if (CanHorizontallyScroll)
+			{
+				MouseWheelLeft();
+				return;
+			}
 			SetVerticalOffset(verticalOffset - ItemHeight, animate: true);
 		}
 
 		/// <summary>
 		/// Scrolls the the content within the viewport down by one logical unit.
 		/// </summary>
+		/// <remarks>
+		/// In horizontal scroll mode this moves one column to the right instead, because the columns
+		/// are sized to fit the height.
+		/// </remarks>
 		public void MouseWheelDown()
 		{
+			if (CanHorizontallyScroll)
+			{
+				MouseWheelRight();
+				return;
+			}
 			SetVerticalOffset(verticalOffset + ItemHeight, animate: true);
 		}
 
@@ -873,19 +925,32 @@
 		private int GetTargetIndexForKeyNavigation(Key key, int latestFocusedIndex)
 		{
 			_ = ItemsOwner.Items.Count;
-			int itemsPerRow = CalculateItemsPerRow(ExtentWidth);
+			int horizontalStep;
+			int verticalStep;
+			if (CanHorizontallyScroll)
+			{
+				// Items run down the columns, so Up and Down reach the neighbouring item, and Left
+				// and Right move by a whole column, counted from the extent height.
+				horizontalStep = CalculateItemsPerColumn(ExtentHeight);
+				verticalStep = 1;
+			}
+			else
+			{
+				// Items run along the rows, so Left and Right reach the neighbouring item, and Up
+				// and Down move by a whole row, counted from the extent width.
+				horizontalStep = 1;
+				verticalStep = CalculateItemsPerRow(ExtentWidth);
+			}
 			switch (key)
 			{
 			case Key.Left:
-				return latestFocusedIndex - 1;
+				return latestFocusedIndex - horizontalStep;
 			case Key.Right:
-				return latestFocusedIndex + 1;
+				return latestFocusedIndex + horizontalStep;
 			case Key.Up:
-				// Up and Down move by a whole row, counted from the extent width as in vertical
-				// mode.
-				return latestFocusedIndex - itemsPerRow;
+				return latestFocusedIndex - verticalStep;
 			case Key.Down:
-				return latestFocusedIndex + itemsPerRow;
+				return latestFocusedIndex + verticalStep;
 			default:
 				return -1;
 			}
